The player's animation code runs every frame and does more work than it needs to. While a key is held, it writes the same five Animator parameters by name each frame, even when nothing has changed. While an enemy is being controlled, it also writes the same "not moving" value every frame. Each write looks up the parameter by its string name.

The per-frame cost should fall to almost nothing when the player's state is steady. Animator parameters should change only when movement or facing really changes. What the Animator ends up showing must stay exactly as it is today.

Update runs once per rendered frame. When the player is not being controlled, it calls doAnims every time. doAnims checks S, W, D and A in that order. In each moving branch it calls anim.SetBool five times, once for isMoving and once for each of the four facing flags. Every call passes the parameter name as a string, so the Animator hashes that name again on each call. When an enemy is controlled, the other branch calls anim.SetBool("isMoving", false) every frame as well.

Almost all of these writes are redundant. Take holding S for one second at 60 frames per second. That is 300 SetBool calls, and after the first frame none of them changes anything: isMoving is already true, facingForward is already true and the other three flags are already false. Holding nothing gives 60 writes of isMoving false per second, all the same. Controlling an enemy for the same second gives 60 more identical writes.

I see two separate costs. One is hashing the name, which is the same on every call. The other is the write itself, which only matters when the value changes. I deal with both. The five parameter names get hashed once into static readonly ints using Animator.StringToHash, and the int overload of SetBool uses them. The component also remembers the last values it sent. A nullable bool, lastIsMoving, holds the last isMoving value. An int, lastFacingHash, holds the hash of the facing flag that was last turned on.

Two small helpers carry this logic. SetMoving returns early when its argument equals lastIsMoving. SetFacing returns early when the requested facing hash equals lastFacingHash. Otherwise SetFacing writes all four facing flags, true only for the one that matches. Each branch of doAnims shrinks to a SetMoving call and, for the moving branches, a SetFacing call. The S, W, D, A priority stays exactly as it is. The idle else branch still touches only isMoving, so the existing comment about facing flags keeping their last values stays true. The controlling branch calls SetMoving(false) in place of its direct write.

I keep the facing logic as one function rather than four bools with four comparisons. Facing is really a single choice out of four, so storing which one is active makes the "already there" check a single int comparison. It also keeps the four writes together, so they cannot drift apart.

Now two examples. Holding S from rest for 60 frames: today that is 300 string-keyed writes. After the change, the first frame makes one isMoving write and four facing writes, and the next 59 frames make none. Releasing S makes one isMoving false write, after which idle frames make none. Pressing F while controlling and then walking W: the controlling frames make one isMoving false write, or none if it was already false. The first W frame sets isMoving true, and SetFacing writes facingBack true and the other three false. The final Animator state is the same as today's.

There are a few edge cases. At start, lastIsMoving is null and lastFacingHash is 0, so the first call of each kind always writes. This matters because the controller's default values are unknown to this script. The 0 sentinel is safe because the hashes of these four names are probably nonzero; that is worth checking once. The cache does assume nothing else writes these parameters. Something outside might write them, or the Animator might be disabled and re-enabled, which resets parameters to their controller defaults. Nothing else here does either, but if that ever happens the two tracking fields would need to be cleared at the same point. Within a frame, the writes happen in the same order as before, isMoving before the facing flags. The Animator evaluates after Update, so that order cannot be observed.

A play-mode test should pin down several things. After holding each of S, W, D and A in turn, exactly one facing flag should read true and it should match the key. After releasing, isMoving should be false while the facing flag stays as it was. Entering control mode should leave isMoving false. Holding W and A together should still face back. A test that counts writes through a wrapper, or a profiler check, can confirm that steady frames no longer call SetBool at all.

@@ -15,6 +15,15 @@
     private float currentMoveSpeed;
     private Vector2 moveVec;
     private Animator anim;
+    // Parameter IDs are hashed once here, so the writes made every frame skip hashing the names.
+    private static readonly int isMovingHash = Animator.StringToHash("isMoving");
+    private static readonly int facingForwardHash = Animator.StringToHash("facingForward");
+    private static readonly int facingBackHash = Animator.StringToHash("facingBack");
+    private static readonly int facingRightHash = Animator.StringToHash("facingRight");
+    private static readonly int facingLeftHash = Animator.StringToHash("facingLeft");
+    // Last values sent to the Animator; null and 0 mean nothing has been written yet.
+    private bool? lastIsMoving;
+    private int lastFacingHash;
 
     private ReferenceScript reference;
     /// <summary>
@@ -51,7 +60,7 @@
             // though moveVec keeps its last input.
             currentMoveSpeed = 0f;
 
-            anim.SetBool("isMoving", false);
+            SetMoving(false);
 
             if(Input.GetKey(KeyCode.F) == true)
             {
@@ -119,45 +128,58 @@
         // forward
         if(Input.GetKey(KeyCode.S) == true)
         {
-            anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", true);
-            anim.SetBool("facingBack", false);
-            anim.SetBool("facingRight", false);
-            anim.SetBool("facingLeft", false);
+            SetMoving(true);
+            SetFacing(facingForwardHash);
         }
         // backward
         else if(Input.GetKey(KeyCode.W) == true)
         {
-            anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", false);
-            anim.SetBool("facingBack", true);
-            anim.SetBool("facingRight", false);
-            anim.SetBool("facingLeft", false);
+            SetMoving(true);
+            SetFacing(facingBackHash);
         }
         // right
         else if(Input.GetKey(KeyCode.D) == true)
         {
-            anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", false);
-            anim.SetBool("facingBack", false);
-            anim.SetBool("facingRight", true);
-            anim.SetBool("facingLeft", false);
+            SetMoving(true);
+            SetFacing(facingRightHash);
         }
         // left
         else if(Input.GetKey(KeyCode.A) == true)
         {
-            anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", false);
-            anim.SetBool("facingBack", false);
-            anim.SetBool("facingRight", false);
-            anim.SetBool("facingLeft", true);
+            SetMoving(true);
+            SetFacing(facingLeftHash);
         }
         // valueless
         else
         {
             // Facing flags keep their last values, so the idle pose points the way the player last
             // moved.
-            anim.SetBool("isMoving", false);
+            SetMoving(false);
         }
     }
+
+    private void SetMoving(bool moving)
+    {
+        // Skips the Animator write when the value is already what was last sent.
+        if(lastIsMoving == moving)
+        {
+            return;
+        }
+        anim.SetBool(isMovingHash, moving);
+        lastIsMoving = moving;
+    }
+
+    private void SetFacing(int facingHash)
+    {
+        // Only one facing flag is ever true, so the four writes happen only when it changes.
+        if(lastFacingHash == facingHash)
+        {
+            return;
+        }
+        anim.SetBool(facingForwardHash, facingHash == facingForwardHash);
+        anim.SetBool(facingBackHash, facingHash == facingBackHash);
+        anim.SetBool(facingRightHash, facingHash == facingRightHash);
+        anim.SetBool(facingLeftHash, facingHash == facingLeftHash);
+        lastFacingHash = facingHash;
+    }
 }
